When the server changes which game modes are disabled while a player is logged in, the client quietly swaps its set of disabled match types and tells nobody. A screen already showing those modes has to keep checking the set, or goes on offering a mode that has just been switched off. Let other parts of the client be told when this happens, including which modes became disabled and which became available again. They should hear about it once per settings update, only when the modes really differ, and after the rest of the settings update has been dealt with.

OnGameSettingsChanged already knows the moment the disabled modes move. It compares disabledMatchTypeStr with GameSettings.DisabledGameModes, and when they differ it stores the new string and assigns a fresh HashSet to DisabledMatchTypes. After that nothing is announced: the method goes on to its other work and ends with refreshDailyRewards. Anyone who drew a play button from the old set has no signal that the set behind it has been replaced, so the only choices are to poll DisabledMatchTypes or to stay stale until something else causes a redraw.

One alternative is for interested code to listen to the same settings notification that drives this method. I don't like that, because a listener would depend on subscription order: if it ran before this handler it would read the old DisabledMatchTypes. It would also have to repeat the path check and the handling of a wholesale reset. The method that rebuilds the set is the right one to announce it, since it is the only place here where the old and the new set are both within reach. So ClientController gets a public event, OnDisabledMatchTypesChanged, in the same plain Action style that the rest of the class appears to use.

The payload is two sets, the modes that became disabled and the modes that became available. A bare "something changed" would make each listener keep its own copy of the previous set just to work out whether the mode it cares about is involved. Handing over the difference costs little, because the rebuild creates a new HashSet instead of clearing the old one. A reference taken before the loop over args.Changes therefore still holds the earlier contents afterwards, and no copy is needed at that point.

Timing matters more than it first seems. Raising the event inside the loop would run listeners while later changes in the same batch are still waiting, and an exception from one of them would stop the language tables and the daily rewards from being processed. I set a flag at the rebuild and raise the event as the very last step, after refreshDailyRewards. That also gives at most one call per settings update, however many entries in args.Changes touch the disabled modes.

The existing test compares raw strings, which is too coarse for an announcement. The setting is split on whitespace, so going from "Ranked Casual" to "Casual Ranked" rebuilds the set although the same modes are disabled. The new code compares contents: both differences come out empty and no event is raised. Going from "Ranked" to "Ranked Casual" is a real change. Today DisabledMatchTypes is replaced silently; with the event, listeners receive a first set holding Casual and an empty second set. Going back again gives an empty first set and Casual in the second.

Nothing disabled is probably represented as a null DisabledMatchTypes, so the comparison has to accept null on either side and treat it as empty. Listeners always get real sets, never null. They are built only for the event, so a listener that modifies one cannot damage DisabledMatchTypes itself, although several listeners do share the same two instances. With no listener attached, the method returns before building anything.

The login code passes a brand new GameSettings through handleGameSettingsMessage. If modes were disabled before that, listeners will probably hear that they became available, and then hear of them as disabled again once the server's settings arrive. I think that is correct, because each report matches what DisabledMatchTypes holds at that moment, and hiding it here would mean guessing about the login sequence.

A test should pin down an added mode, a removed mode, and an update that does both at once, checking each set. It should also cover a reordered string and an update that leaves the string alone, neither of which may raise the event, and a first rebuild from null. One more case should read DisabledMatchTypes inside the listener and find the new contents there, which guards the choice to raise the event last.

@@ -15,6 +15,17 @@
 {
 	public partial class ClientController : GlobalSingleton<ClientController>
 	{
+		#region Events
+
+		/// <summary>
+		/// Raised at most once per settings update, when the match types in DisabledMatchTypes
+		/// really differ from before. The first set holds the match types that became disabled, the
+		/// second those that became available again. Neither set is ever null.
+		/// </summary>
+		public event Action<HashSet<MatchType>, HashSet<MatchType>> OnDisabledMatchTypesChanged;
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -397,7 +408,8 @@
 		/// <summary>
 		/// First points the crash reporter at the current host and environment, then walks the
 		/// change list. Language tables needing a download are gathered in a dictionary keyed by
-		/// language, so several changes to the same language lead to one load.
+		/// language, so several changes to the same language lead to one load. Listeners are told
+		/// about a change of disabled match types last, once everything else is done.
 		/// </summary>
 		private void OnGameSettingsChanged(object sender, SettingsChangedArgs args)
 		{
@@ -405,6 +417,10 @@
 			GlobalSingleton<ClientCrashReporter>.Instance.SetEnvironment(GameSettings.Environment);
 			GameSettings gameSettings = GameSettings;
 			Dictionary<string, DirtyLanguageTableRecord> dirtyLanguageTables = null;
+			// A rebuild below assigns a new set and leaves the old one alone, so this reference
+			// keeps the earlier contents.
+			IEnumerable<MatchType> previouslyDisabled = DisabledMatchTypes;
+			bool disabledMatchTypesRebuilt = false;
 			foreach (SettingChanged change in args.Changes)
 			{
 				// A Reset with an empty Path stands for a wholesale replacement and is treated as
@@ -417,6 +433,7 @@
 					if (disabledMatchTypeStr != GameSettings.DisabledGameModes)
 					{
 						disabledMatchTypeStr = GameSettings.DisabledGameModes;
+						disabledMatchTypesRebuilt = true;
 						DisabledMatchTypes = new HashSet<MatchType>();
 						if (!string.IsNullOrEmpty(disabledMatchTypeStr))
 						{
@@ -480,6 +497,35 @@
 			}
 			// Runs after every settings change, whatever paths changed.
 			refreshDailyRewards();
+			if (disabledMatchTypesRebuilt)
+			{
+				notifyDisabledMatchTypesChanged(previouslyDisabled, DisabledMatchTypes);
+			}
+		}
+
+		/// <summary>
+		/// Compares contents, so a setting that only lists the same match types in another order
+		/// raises nothing. Either argument may be null, which means that nothing is disabled.
+		/// </summary>
+		private void notifyDisabledMatchTypesChanged(IEnumerable<MatchType> before, IEnumerable<MatchType> after)
+		{
+			if (OnDisabledMatchTypesChanged == null)
+			{
+				return;
+			}
+
+			before = before ?? new MatchType[0];
+			after = after ?? new MatchType[0];
+
+			HashSet<MatchType> newlyDisabled = new HashSet<MatchType>(after);
+			newlyDisabled.ExceptWith(before);
+			HashSet<MatchType> newlyEnabled = new HashSet<MatchType>(before);
+			newlyEnabled.ExceptWith(after);
+
+			if (newlyDisabled.Count > 0 || newlyEnabled.Count > 0)
+			{
+				OnDisabledMatchTypesChanged(newlyDisabled, newlyEnabled);
+			}
 		}
 
 		/// <summary>
